The lambing panel lists every record that passes the filter, but it never adds them up. To learn how many lambs were born alive or dead, how many were male or female, and how many ewes they came from, the user has to count by hand or take the data elsewhere.

Let the user switch totals on and off from the grid's right-click menu. When on, they should stay in view under the grid, cover only the filtered rows, and count a ewe with several records once. They should be off by default.

The panel hands its filter string straight to the view: `filter_FilterChanged` sets `view.Filter = e.FilterString`, and the grid then holds only the matching lambings. That is a good way to find records, but it stops short of the question a shepherd usually has at lambing time, which is how the flock is doing overall. The menu cases around `RemoveSelected`, `PrintTags` and `EraseTask` start actions, and none of them gives a sum over the rows on display.

Take three records. Ewe A has 2 live, 0 dead, 1 male and 1 female. Ewe B has 1 live, 1 dead, 0 male and 1 female. Ewe A appears again with 1 live, 0 dead, 1 male and 0 female. Under the present lines the user sees three rows and does the arithmetic alone. With the totals on, the footer reads "Lambings: 3", then 4, 1, 2 and 2 under Live, Dead, Male and Female, and "Dams: 2" under the eartag.

If the user then filters down to ewe A, the grid holds two rows and the footer should read "Lambings: 2", then 3, 0, 2 and 1, and "Dams: 1". This is the behaviour I care about most, because totals that ignored the filter would be misleading right next to a filtered list.

The obvious alternative is to sum over the `Lambings` list myself and write the result into the header label. I decide against it for two reasons. That list is what the view is built over, so it also holds records the filter hides, and I would have to repeat the filtering or reach into the view for its result. I would also have to recompute after every filter change and every removal. The grid library already has column summaries that work on the rows it holds, so I let it do the adding.

Using grid summaries also means I refer to the counts by column key, "Live", "Dead", "Male" and "Female", and need no assumption about how the record class declares those properties. Four sums differ only in their key, so a small loop covers them. Counting lambings is a plain row count placed under "TimeStamp", which gives the first column something useful to say.

The number of dams is the one figure the built-in summary types do not give me. A row count would report 3 in the example, although only two ewes have lambed. So I write a small calculator, `DamCount`, that collects eartags in a `HashSet<string>` and returns its size. It empties the set at the start of each calculation, because the grid keeps the same instance and calls it again when the rows change; without that, ewes seen under an earlier filter would stay in the count.

A record can conceivably carry no eartag. Such a row still counts as a lambing and its lambs still belong in the four sums, but it identifies no ewe, so `DamCount` skips null or blank tags. Treating all blank tags as one dam would invent a ewe, and treating each as a separate dam would be a guess. The comparison of tags is exact, which suits values that probably all come from the same reader in the same form.

The switch belongs in the grid's own menu, since that is where the user already goes for everything concerning these rows. A state button fits better than a plain button, because it shows whether the totals are on and carries that state itself, so I need no extra field. It sits after the Reports entry and ahead of Remove Selected. Like the other tools it needs one registered instance with a caption and one instance for the menu, both with the same key, and a case in `ToolbarsManager_ToolClick` that passes `Checked` on.

I leave the totals off at the start. The panel is created with a plain `new pnlAwrLambing()` when the lambing tab is requested, and that call goes on working and gives the same grid as today until the user asks for more. The choice is not remembered between panels; storing it would mean touching saved settings, which is more than this need justifies. While the footer is on, printing and Excel export probably include it, which seems right to me, but that still has to be checked.

`ShowTotals` clears the summaries before it does anything else and returns at once when asked to hide them. Showing twice in a row therefore cannot stack a second set of sums, and hiding needs no bookkeeping about which summaries were added. The footer is placed at the fixed bottom area so it stays in view while a long list scrolls, and its caption is turned off because the figures already stand under their columns. Each summary also gets its own display format, so the sums appear as bare numbers and only the two counts carry a word.

The comment at the top of the file says that menu clicks go to handlers which read the selection. That no longer holds for every entry, since the totals look at all filtered rows whatever is selected, so I add a sentence that says so. The selection itself is untouched: `SelectedRows` still returns `grid.Selected.Rows`, and the footer is no data row.

A test should pin down `DamCount` first: two records for one ewe give 1, a blank tag adds nothing, and a second calculation on the same instance starts from zero. On the panel, the three example records should give the footer values above, before and after filtering to ewe A. Switching the totals off must leave no summary on the band, and switching them on again must leave six. It is also worth checking by hand that the figures drop after a lambing is removed, since that relies on the view telling the grid that its rows have changed.

@@ -3,7 +3,9 @@
  * selected rows. The constructor loads every record into Lambings and builds a BindingListView
  * over that list, which then feeds the grid. Changes in the filter strip become that view's filter
  * string. Toolbar and context-menu clicks are routed by tool key to handlers, most of them
- * inherited, which read the selection through SelectedRows and SelectedEartags. Removing rows
+ * inherited, which read the selection through SelectedRows and SelectedEartags. The totals toggle
+ * is different: it ignores the selection and shows a footer that adds up every row the filter
+ * lets through. Removing rows
  * deletes them on one open connection, drops them from Lambings, then refreshes the counters and
  * the view.
  */
@@ -114,6 +116,39 @@
 
         private void filter_FilterChanged(object sender, FilterChangeEventArgs e) {
             view.Filter = e.FilterString;
+        }
+
+        /// <summary>
+        /// Shows or hides a footer with the number of lambings, the four lamb counts and the number
+        /// of different dams. The grid only holds the rows that pass the view's filter, so the
+        /// totals follow the filter.
+        /// </summary>
+        private void ShowTotals(bool show) {
+            var band = grid.DisplayLayout.Bands[0];
+
+            // Always start from an empty footer so that showing it twice cannot double the totals.
+            band.Summaries.Clear();
+            if (!show) return;
+
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
+            FormatTotal(band.Summaries.Add(SummaryType.Count, band.Columns["TimeStamp"], SummaryPosition.UseSummaryPositionColumn), "Lambings: {0}", HAlign.Left);
+
+            foreach (var key in new[] { "Live", "Dead", "Male", "Female" }) {
+                FormatTotal(band.Summaries.Add(SummaryType.Sum, band.Columns[key], SummaryPosition.UseSummaryPositionColumn), "{0}", HAlign.Right);
+            }
+
+            var eartag = band.Columns["Eartag"];
+            FormatTotal(band.Summaries.Add(SummaryType.Custom, new DamCount(), eartag, SummaryPosition.UseSummaryPositionColumn, eartag), "Dams: {0}", HAlign.Left);
+        }
+
+        /// <summary>
+        /// The fixed bottom area keeps the total in view while the rows scroll.
+        /// </summary>
+        private static void FormatTotal(SummarySettings total, string format, HAlign align) {
+            total.DisplayFormat = format;
+            total.Appearance.TextHAlign = align;
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
         }
 
         protected override SelectedRowsCollection SelectedRows() {
@@ -195,6 +230,29 @@
                 case "RemoveSelected": RemoveSelected(); break;
                 case "PrintTags": PrintTags(); break;
                 case "EraseTask": EraseTask(2); break;
+                case "ShowTotals": ShowTotals(((StateButtonTool)e.Tool).Checked); break;
+            }
+        }
+
+        /// <summary>
+        /// Counts each dam once, however many lambing records she has. Records without an eartag
+        /// identify no dam and are skipped.
+        /// </summary>
+        private class DamCount : ICustomSummaryCalculator {
+            private readonly HashSet<string> eartags = new HashSet<string>();
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows) {
+                // The grid reuses this instance for every recalculation.
+                eartags.Clear();
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row) {
+                var eartag = ((Awr300LambPerformance)row.ListObject).Eartag;
+                if (!string.IsNullOrWhiteSpace(eartag)) eartags.Add(eartag);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows) {
+                return eartags.Count;
             }
         }
 
@@ -269,6 +327,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool ribEraseTask = new Infragistics.Win.UltraWinToolbars.ButtonTool("EraseTask");
             Infragistics.Win.UltraWinToolbars.ButtonTool ribAddSheepBirthTask = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddSheepBirthTask");
             Infragistics.Win.UltraWinToolbars.ButtonTool ribFindSheepEartag = new Infragistics.Win.UltraWinToolbars.ButtonTool("FindSheepEartag");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool ctxsmShowTotals = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowTotals", "");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool ribShowTotals = new Infragistics.Win.UltraWinToolbars.StateButtonTool("ShowTotals", "");
             this.grid = new ValraLin.Grid.PhsGrid();
             this.filter = new ValraLin.Filter.Strip();
             this.hdrHeader = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -360,6 +420,7 @@
             reader,
             alerts2,
             popupMenuTool2,
+            ctxsmShowTotals,
             btnRemoveSelected});
             ribSheepEvent.SharedPropsInternal.Caption = "Sheep Events";
             ribSheepEvent.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -407,6 +468,7 @@
             ribEraseTask.SharedPropsInternal.Caption = "Erase Task Data...";
             ribAddSheepBirthTask.SharedPropsInternal.Caption = "Add Sheep Birth...";
             ribFindSheepEartag.SharedPropsInternal.Caption = "Find Sheep Dam Eartag...";
+            ribShowTotals.SharedPropsInternal.Caption = "Show Totals";
             this.ToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             ribSheepEvent,
@@ -433,7 +495,8 @@
             ribReader,
             ribEraseTask,
             ribAddSheepBirthTask,
-            ribFindSheepEartag});
+            ribFindSheepEartag,
+            ribShowTotals});
             this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolbarsManager_ToolClick);
             // 
             // _SubForm_Toolbars_Dock_Area_Top
